When a starter checks in a second booking before the membership flag response for the first one has arrived, the first booking's alert opens with the second booking's customers but the first booking's total. If both alerts end up open, Deactivate All on the older one acts on the newer one, and the older one never closes. Staff could clear flags for the wrong people. Each alert, from normal and quick check-in alike, should show and deactivate only its own booking's customers, and close itself on success. Single check-ins, the request contents and the order hand-off should stay as they are.

The flag check in both single-booking check-ins starts by putting new lists into MembershipsIds and CustomerIds, which are fields of the view model. It then sends those lists to GetActiveMembershipFlags and passes a callback. The request itself is fine, because the anonymous object takes the list references at the moment it is built. The trouble is in the callback, which reads the fields again when it constructs MembershipFlagAlertPopup, and that happens whenever the response arrives and the dispatcher gets to it.

Between those two moments the starter can begin another check-in. That second call replaces both fields, so the callback of the first one sees the second booking's ids. GrandTotal does not have this problem, since it is a local that the lambda captures. The popup therefore gets a mixture: ids from one booking and an amount from another.

Suppose booking A has customers 101 and 102 at prices 40 and 35.5, and booking B has customer 205 at 60. A is checked in, then B, and only then does A's response come back with an active flag. Under the present lines A's popup is built from a customer list holding only "205" together with 75.5m. With the ids held in locals it is built from "101" and "102" with 75.5m, which is what the server was asked about.

There is a second fault of the same origin. The popup is stored in the field objMembershipFlagAlertPopup, and both event handlers reach it through that field. ShowDialog blocks its caller but keeps the dispatcher pumping, so a response for B can open a second popup while A's is still up. From then on the field refers to B's popup only.

When the user closes B's alert and returns to A's, the Deactivate All button there calls OnDeactivateFlag on B's view model. If that succeeds, B's AfterDeactivateFlag event fires and Close is called on a window that is already closed, while A's alert stays on screen. Correcting the id lists alone would leave this in place, so the popup has to belong to its own check-in as well.

My fix is to make everything the callback needs local to one call: the two lists and the popup. The lambda then captures them just as it already captures GrandTotal. I considered disabling further check-ins until the response arrives, but that would make a busy starter wait on the server for an alert the order hand-off does not depend on. Dropping a late response would be worse, because a flagged customer would pass without any warning.

The same block stands in both CheckinTeeBookingToPOSOrder and QuickCheckinTeeBooking, with the same fault in each. Repairing two copies line by line invites them to drift apart later, so I move the check into one private method, ShowActiveMembershipFlags, that both call with the booking. Their public signatures stay as they are. The call sits where the block was, so the request still goes out first and the rest of each method follows without waiting.

The two copies differ only in how they form the total. The normal check-in formats the sum directly, while the quick one converts it to double before formatting. For ordinary prices both give the same amount: 40 and 35.5 become 75.5m either way. I keep the direct form. At most the number of trailing zeros in the quick request's amount could differ, if Price is a decimal type, and that does not change its value.

The request has to look the same to the server. The anonymous object currently takes its property names from the fields, so simply passing the locals would rename the properties to lower-case forms. I therefore name them explicitly as MembershipsIds and CustomerIds. CourseId and Amount are untouched.

I still assign the new lists to the fields, and the new popup to objMembershipFlagAlertPopup. The class is partial and these members are declared in another part of it, so something there probably reads them, and leaving them stale would be a change nobody asked for. What matters is that the check itself no longer reads them back after the response.

For the handlers I keep the names and signatures, for the same reason. The subscriptions become small lambdas that pass the popup as the sender, and each handler takes its popup from there. If some other code hooks a handler up directly, the sender is a button or some other object, the cast gives null, and the handler falls back to the field as it does today. I don't rely on what AfterDeactivateFlag passes as its own sender, because that would have to be checked in the popup's view model.

The remaining cases keep their outcome. A booking with no CustomerId on any member still sends no request. A response other than HTTP 200 still shows nothing, and users without flag-deletion rights still get a hidden Deactivate All button. With a single check-in at a time, the locals and the fields hold the same objects, so the alert is the same as before. Two alerts can still be open together; I leave that alone, since each now works independently.

Some comments need to follow the code. The one saying that each check-in replaces the lists the previous popup was given, and the one saying that both handlers always act on the most recent popup, describe exactly the behaviour that goes away. The handler summaries also need to say where the popup comes from. The quick check-in's summary, which says it runs the same flag check as the normal one, becomes literally true.

A test should hold back two responses. It starts A, starts B, then releases A's response and asserts that the popup receives "101" and "102" with 75.5m, and it repeats this with the quick check-in as the first or second call. A second case opens both popups, closes B's, clicks Deactivate All on A's, and asserts that A's view model gets the call and A's window closes on success. As both need a dispatcher and a replaceable data access layer, they will probably start out as a manual check with a delayed response.

@@ -33,19 +33,22 @@
     public partial class StarterViewModel : TeeSheetViewModelBase, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// CheckinTeeBookingToPOSOrder
+        /// Asks the server for active membership flags on the booking's customers and shows the
+        /// alert when some come back. Each call keeps its own id lists and its own popup, so
+        /// check-ins whose responses overlap do not mix their customers.
         /// </summary>
         /// <param name="teeBooking"></param>
-        public void CheckinTeeBookingToPOSOrder(TeeBooking teeBooking)
-        {
-            // Both lists are class fields, and the flag popup created in the callback below is
-            // built from them, so each new check-in replaces the lists the previous popup was
-            // given. This method fills only CustomerIds and adds nothing to MembershipsIds.
-            MembershipsIds = new List<string>();
-            CustomerIds = new List<string>();
+        private void ShowActiveMembershipFlags(TeeBooking teeBooking)
+        {
+            // The callback below can run after another check-in has started, so it reads these
+            // locals and not the fields. The fields still follow the latest check-in. This
+            // method fills only customerIds and adds nothing to membershipsIds.
+            List<string> membershipsIds = new List<string>();
+            List<string> customerIds = new List<string>();
+            MembershipsIds = membershipsIds;
+            CustomerIds = customerIds;
             // Only members with a CustomerId take part in the flag check. If no member has one,
-            // the whole flag request is skipped and the method goes straight to the order
-            // hand-off.
+            // the whole flag request is skipped and the caller carries on with its own work.
             List<TeeBookingGroupMember> checkCustomers = teeBooking.TeeBookingGroupMember.Where(x => x.CustomerId != null).ToList();
             if (checkCustomers.Count > 0)
             {
@@ -54,13 +57,13 @@
                 string totalPrice = checkCustomers.Sum(x => x.Price).ToString();
                 foreach (TeeBookingGroupMember Customer in checkCustomers)
                 {
-                    CustomerIds.Add(Convert.ToString(Customer.CustomerId));
+                    customerIds.Add(Convert.ToString(Customer.CustomerId));
                 }
                 decimal GrandTotal = string.IsNullOrEmpty(totalPrice) ? 0 : Convert.ToDecimal(totalPrice);
 
                 // The club id is sent as CourseId along with the total and both id lists. The
                 // callback acts only on HTTP 200; any other status silently skips the flag alert.
-                POSDataAccess.GetActiveMembershipFlags(new { CourseId = ApplicationData.Instance.SelectedCourse.Club.ClubId, Amount = GrandTotal, MembershipsIds, CustomerIds }, (x) =>
+                POSDataAccess.GetActiveMembershipFlags(new { CourseId = ApplicationData.Instance.SelectedCourse.Club.ClubId, Amount = GrandTotal, MembershipsIds = membershipsIds, CustomerIds = customerIds }, (x) =>
                 {
                     if (x.StatusCode == System.Net.HttpStatusCode.OK)
                     {
@@ -74,28 +77,40 @@
                             // availability, and at least one membership flag is returned.
                             if (body.Status == 1 && body.Record.Availabilty && body.Record.MembershipFlags != null && body.Record.MembershipFlags.Count > 0)
                             {
-                                objMembershipFlagAlertPopup = new MembershipFlagAlertPopup(MembershipsIds, CustomerIds, GrandTotal);
+                                // This popup belongs to this check-in alone; the field only
+                                // records which popup was created last.
+                                MembershipFlagAlertPopup flagPopup = new MembershipFlagAlertPopup(membershipsIds, customerIds, GrandTotal);
+                                objMembershipFlagAlertPopup = flagPopup;
                                 // Users without flag-deletion rights do not see the Deactivate All
                                 // button; Hidden still keeps its layout space, unlike Collapsed.
                                 if (!ApplicationData.Instance.CanDeleteFlags())
                                 {
-                                    objMembershipFlagAlertPopup.DeactivateAllBtn.Visibility = Visibility.Hidden;
+                                    flagPopup.DeactivateAllBtn.Visibility = Visibility.Hidden;
                                 }
-                                // Both handlers reach the popup through the
-                                // objMembershipFlagAlertPopup field, so they always act on the
-                                // most recently created popup.
-                                objMembershipFlagAlertPopup.DeactivateAllBtn.Click += DeactivateAllBtn_Click;
-                                objMembershipFlagAlertPopup.ObjMembershipFlagAlertPopupViewModel.AfterDeactivateFlag += ObjMembershipFlagAlertPopupViewModel_AfterDeactivateFlag;
+                                // Both handlers are given this popup as their sender, so they act
+                                // on it even when another popup has been created since.
+                                flagPopup.DeactivateAllBtn.Click += (s, e) => DeactivateAllBtn_Click(flagPopup, e);
+                                flagPopup.ObjMembershipFlagAlertPopupViewModel.AfterDeactivateFlag += (s, e) => ObjMembershipFlagAlertPopupViewModel_AfterDeactivateFlag(flagPopup, e);
                                 // ShowDialog blocks until the window closes, either from the user
                                 // or from the AfterDeactivateFlag handler after a successful
                                 // deactivation.
-                                objMembershipFlagAlertPopup.ShowDialog();
-                                bool IsResult = objMembershipFlagAlertPopup.ObjMembershipFlagAlertPopupViewModel.IsDeactivateSuccess;
+                                flagPopup.ShowDialog();
+                                bool IsResult = flagPopup.ObjMembershipFlagAlertPopupViewModel.IsDeactivateSuccess;
                             }
                         }));
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// CheckinTeeBookingToPOSOrder
+        /// </summary>
+        /// <param name="teeBooking"></param>
+        public void CheckinTeeBookingToPOSOrder(TeeBooking teeBooking)
+        {
+            // The order hand-off below does not wait for the flag response.
+            ShowActiveMembershipFlags(teeBooking);
 
             // Assumes the booking has a member with IsOrganiser set; the first such member becomes
             // the order's customer.
@@ -155,44 +170,7 @@
         /// </summary>
         public void QuickCheckinTeeBooking(TeeBooking teeBooking)
         {
-            MembershipsIds = new List<string>();
-            CustomerIds = new List<string>();
-            List<TeeBookingGroupMember> checkCustomers = teeBooking.TeeBookingGroupMember.Where(x => x.CustomerId != null).ToList();
-            if (checkCustomers.Count > 0)
-            {
-                // The sum is converted to double before formatting; prices 40 and 35.5 become
-                // 75.5, then "75.5", then 75.5m.
-                double? totalPriceDbl = (double)checkCustomers.Sum(x => x.Price);
-                string totalPrice = totalPriceDbl.ToString();
-                foreach (TeeBookingGroupMember Customer in checkCustomers)
-                {
-                    CustomerIds.Add(Convert.ToString(Customer.CustomerId));
-                }
-                decimal GrandTotal = string.IsNullOrEmpty(totalPrice) ? 0 : Convert.ToDecimal(totalPrice);
-
-                POSDataAccess.GetActiveMembershipFlags(new { CourseId = ApplicationData.Instance.SelectedCourse.Club.ClubId, Amount = GrandTotal, MembershipsIds, CustomerIds }, (x) =>
-                {
-                    if (x.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            POSApp.Data.DataModels.Member.FlagMemberResponse body = JsonConvert.DeserializeObject<POSApp.Data.DataModels.Member.FlagMemberResponse>(x.Content);
-                            if (body.Status == 1 && body.Record.Availabilty && body.Record.MembershipFlags != null && body.Record.MembershipFlags.Count > 0)
-                            {
-                                objMembershipFlagAlertPopup = new MembershipFlagAlertPopup(MembershipsIds, CustomerIds, GrandTotal);
-                                if (!ApplicationData.Instance.CanDeleteFlags())
-                                {
-                                    objMembershipFlagAlertPopup.DeactivateAllBtn.Visibility = Visibility.Hidden;
-                                }
-                                objMembershipFlagAlertPopup.DeactivateAllBtn.Click += DeactivateAllBtn_Click;
-                                objMembershipFlagAlertPopup.ObjMembershipFlagAlertPopupViewModel.AfterDeactivateFlag += ObjMembershipFlagAlertPopupViewModel_AfterDeactivateFlag;
-                                objMembershipFlagAlertPopup.ShowDialog();
-                                bool IsResult = objMembershipFlagAlertPopup.ObjMembershipFlagAlertPopupViewModel.IsDeactivateSuccess;
-                            }
-                        }));
-                    }
-                });
-            }
+            ShowActiveMembershipFlags(teeBooking);
 
             // Bookings in any payment status other than PENDING get only the flag check and no
             // payment step.
@@ -242,23 +220,26 @@
         }
 
         /// <summary>
-        /// The popup closes only when the view model reports a successful deactivation; otherwise
-        /// it stays open.
+        /// The popup closes only when its own view model reports a successful deactivation;
+        /// otherwise it stays open. The flag check passes the popup as the sender; any other
+        /// sender falls back to the most recently created popup.
         /// </summary>
         private void ObjMembershipFlagAlertPopupViewModel_AfterDeactivateFlag(object sender, EventArgs e)
         {
-            if (objMembershipFlagAlertPopup.ObjMembershipFlagAlertPopupViewModel.IsDeactivateSuccess)
-            {
-                objMembershipFlagAlertPopup.Close();
+            MembershipFlagAlertPopup flagPopup = sender as MembershipFlagAlertPopup ?? objMembershipFlagAlertPopup;
+            if (flagPopup.ObjMembershipFlagAlertPopupViewModel.IsDeactivateSuccess)
+            {
+                flagPopup.Close();
             }
         }
         /// <summary>
         /// Delegates to the popup view model's OnDeactivateFlag; closing the window is left to the
-        /// AfterDeactivateFlag handler above.
+        /// AfterDeactivateFlag handler above. The popup is taken from the sender in the same way.
         /// </summary>
         private void DeactivateAllBtn_Click(object sender, RoutedEventArgs e)
         {
-            objMembershipFlagAlertPopup.ObjMembershipFlagAlertPopupViewModel.OnDeactivateFlag();
+            MembershipFlagAlertPopup flagPopup = sender as MembershipFlagAlertPopup ?? objMembershipFlagAlertPopup;
+            flagPopup.ObjMembershipFlagAlertPopupViewModel.OnDeactivateFlag();
         }
         /// <summary>
         /// Mirrors MultipleQuickCheckinTeeBookingToPOSOrder but sends the bookings to group
